The text a user reads before granting an MCP tier is wrong for the C# field rename. Its write tier warns that agents can "change data", although it renames fields in source files and triggers a rebuild. Its read tier says agents can "read", although it plans renames. The write tier's scope also speaks of "those fields" without saying which.

Each line should say what is really being granted, so the user can judge it. Database wording must stay exactly as it is. A capability without wording of its own should not claim in its write warning that data is changed.

Consequence chooses its sentence from the tier alone. The capability only contributes its display name, so both sentences are really database sentences with another name put into them. That was harmless for a capability that works on rows, but the field rename works on C# source. Scope already makes the distinction: its arm for Rename and Write speaks of renaming fields across the workspace's projects and rebuilding to verify. The two texts for one tier therefore disagree, and the one that is meant to warn the user is the one that is wrong.

Take Rename with McpTier.Write. Today the result is "Agents in this workspace can change data through", then the display name, then "without asking you first." Someone reading that would look for a data store and not expect their source files to be touched. With the new wording the middle becomes "rewrite source files and rebuild projects", which matches the scope. For Rename with McpTier.Read, "can read through" becomes "can plan field renames through", and the ending "nothing is changed" stays, because the read scope says that planning happens without changing files.

The Scope line for the rename's write tier has a smaller form of the same fault. It says "renaming those fields", and "those" only means something if the read tier's line has been read just before. Each McpTierState carries its own Scope, and the layout renders one tier at a time, so I want the line to stand by itself. Repeating "non-public _underscore fields" from the read arm does that and keeps the two arms consistent. The tool name in parentheses stays as it is.

I considered turning Consequence into a switch over capability and tier, the way Scope is written. That would repeat the frame of the sentence in every arm, and the promise "nothing is changed" and the warning "without asking you first" could then drift apart between capabilities. Those parts are true of the tier, whichever capability it belongs to. What varies is only the verb phrase, so I keep the two sentences in Consequence and let two small private helpers supply the phrase per capability. Deriving the warning from Scope at run time is no better: those strings are gerund phrases with tool names in them and would not read as part of the sentence.

The fallback needs a decision as well. A capability with no arm of its own gets "change data" today, which is a guess that would repeat this very mistake for the next capability. "make changes" is vaguer but cannot be false in that way. For the read tier the fallback can stay "read", so that sentence does not move. The test on McpTier.Read stays too, which means any other tier value still takes the warning sentence and never the reassuring one.

Nothing outside the wording should be affected. Both methods keep their signatures, so the state handler that fills McpTierState from them compiles as before, and stored grants are looked up through McpGrantKey.For, which does not depend on these texts. If a UI test or a screenshot comparison quotes the rename strings, it will need the new ones; that still has to be checked. I also want the comments to state the rule: the parameter description should say that the line covers what agents can do and to what, and the catalog should note that a tier's scope and consequence have to be changed together.

A test should pin both database sentences in full, since they must not move by a character. For the rename it should check that the write consequence mentions source files and rebuilding and no longer contains "change data", that the read consequence speaks of planning and still ends with "nothing is changed.", and that the write scope names the non-public _underscore fields itself. One more case, with an undefined McpCapabilityId value cast from a number, would hold the neutral "make changes" wording in place.

@@ -3,7 +3,7 @@
 /// <summary>One tier's read-only display state: scope, consequence, and whether it's granted.</summary>
 /// <param name="Tier">The tier.</param>
 /// <param name="Scope">What this tier may touch.</param>
-/// <param name="Consequence">Short user-facing line describing what granting this tier implies.</param>
+/// <param name="Consequence">Short user-facing line describing what granting this tier lets agents do, and to what.</param>
 /// <param name="Granted">Whether this tier is currently granted for this capability.</param>
 public sealed record McpTierState(
     McpTier Tier,
@@ -35,6 +35,10 @@
 }
 
 /// <summary>The user-facing text of each MCP capability and tier.</summary>
+/// <remarks>
+/// A tier's consequence must name the same target as its scope: rows for the database, source files for the
+/// field rename. Change the two together.
+/// </remarks>
 public static class McpCapabilityCatalog
 {
     /// <summary>The capability's display name and the command-line tool behind it.</summary>
@@ -51,12 +55,33 @@
         (McpCapabilityId.Db, McpTier.Read) => "listing this workspace's connections, their schema, and pages of rows (db_list_connections, db_schema, db_page).",
         (McpCapabilityId.Db, McpTier.Write) => "inserting, updating and deleting single rows by primary key (db_insert, db_update, db_delete).",
         (McpCapabilityId.Rename, McpTier.Read) => "planning the rename of non-public _underscore fields without changing files (rename_fields_plan).",
-        (McpCapabilityId.Rename, McpTier.Write) => "renaming those fields across the workspace's projects and rebuilding to verify (rename_fields_apply).",
+        (McpCapabilityId.Rename, McpTier.Write) => "renaming non-public _underscore fields across the workspace's projects and rebuilding to verify (rename_fields_apply).",
         _ => "",
     };
 
-    /// <summary>The line shown before the user grants the tier.</summary>
+    /// <summary>The line shown before the user grants the tier, worded for what the capability works on.</summary>
     public static string Consequence(McpCapabilityId capability, McpTier tier) => tier == McpTier.Read
-        ? $"Agents in this workspace can read through {Describe(capability).Name}; nothing is changed."
-        : $"Agents in this workspace can change data through {Describe(capability).Name} without asking you first.";
+        ? $"Agents in this workspace can {ReadAction(capability)} through {Describe(capability).Name}; nothing is changed."
+        : $"Agents in this workspace can {WriteAction(capability)} through {Describe(capability).Name} without asking you first.";
+
+    /// <summary>
+    /// What the read tier lets an agent do, as a verb phrase that fits after "can" in <see cref="Consequence"/>.
+    /// </summary>
+    private static string ReadAction(McpCapabilityId capability) => capability switch
+    {
+        McpCapabilityId.Db => "read",
+        McpCapabilityId.Rename => "plan field renames",
+        _ => "read",
+    };
+
+    /// <summary>
+    /// What the write tier lets an agent do, as a verb phrase that fits after "can" in <see cref="Consequence"/>.
+    /// The fallback stays neutral: a capability without its own phrase may not work on data at all.
+    /// </summary>
+    private static string WriteAction(McpCapabilityId capability) => capability switch
+    {
+        McpCapabilityId.Db => "change data",
+        McpCapabilityId.Rename => "rewrite source files and rebuild projects",
+        _ => "make changes",
+    };
 }
